A listener on a plan can learn that something changed, but never what. Every one of the nine properties raises the same empty signal, so a listener that cares only about the titles has to recheck the whole plan each time. One incoming diff or map swap that touches several properties can also raise several signals, some while other properties still await that update. Let users of the plan's public interface see which fields changed, with everything changed during one diff or map swap reported together at the end. The existing change signal must behave exactly as before.

The plan entity merges the change streams of its nine properties into WhenChangeHappens, whose element type is Unit. The comment above that assignment says it outright: a change in any property produces one Unit, without saying which property changed. The identity of the property is known at the moment of the merge and is thrown away there.

That matters more here than in a flat bag of values, because the nine properties are not equally interesting. LastUpdateCheckDate by its name probably moves whenever somebody checks for updates, while PlanTitle or the ids say something about the plan itself. Someone who shows the title and listens to WhenChangeHappens has to reread it after every check.

There is a second awkwardness in the forwarding. OnDiff hands the diff to PlanIdNum_ first, then to ParentIdNum_, SeriesTitle_, PlanTitle_ and onwards, and both map-update methods start in the same order. If a property signals while it handles the call, the signal from PlanIdNum_ goes out before ParentIdNum_ has been given the diff. A listener that rereads the plan at that moment can see a mixture of new and old values.

The ids make this concrete, because each is kept as a number and as a string. Take a diff that changes both PlanIdNum and PlanIdStr, and suppose each property signals once during the call. Today WhenChangeHappens gives two identical Units, and nothing tells the listener that both concern the plan id. With the new stream it gives one value holding both flags, 1 and 128, which together equal the combined PlanId member, 129. It arrives once the diff has been offered to every property.

A simpler example is a diff that touches only the last check date. Today that is one Unit, the same as for a title change. Under the new stream it is LastUpdateCheckDate alone, with the value 64, and a listener interested in titles can drop it with a bit test.

I considered changing the element type of WhenChangeHappens, but it is an existing public member and other code in the program probably relies on its Unit type and on how often it fires. So I leave its assignment as it is and put a second stream beside it, WhenFieldsChange. A listener that wants the old behaviour gets it unchanged, including one signal per property.

Another option is to tell callers to subscribe to the individual properties they care about. That answers which field changed, but it leaves the forwarding problem in place, since each property still signals in its own turn. Only the entity knows when a pass over all nine has finished, so the collecting belongs here. A flags enumeration suits the result, because one pass can change any subset of fields and the two spellings of an id can share a combined name.

For the boundaries of a pass I use a depth counter rather than a boolean. A listener on WhenChangeHappens might react to a signal by swapping the map while an outer diff is still being forwarded. With a boolean the inner pass would end the outer one early. With a counter the inner end takes the depth from 2 to 1, and only the outer end takes it to 0 and announces the finish.

The end of the pass has to happen even if a property throws halfway, or the counter would stay above zero and later changes would wait too long. A using declaration at the top of each forwarding method gives that guarantee without reindenting the forwarding calls. In that failure case the fields collected so far are still delivered, which I think is right because they did change, though the pass is then incomplete. The cost is one small disposable per pass, which seems acceptable beside nine forwarded calls.

I keep the collected flags per subscription, inside Observable.Create, instead of subscribing once in the constructor. Constructing a plan therefore adds no subscription to its properties, and a plan nobody watches in this way does only the counter work and an announcement to an empty subject. Each subscriber clears its flags before passing them on, so a handler that starts another pass from within its callback does not receive the first batch twice.

Changes raised outside a pass, such as somebody assigning a title directly, go straight through as a single flag. The properties are given a scheduler, so a property may perhaps deliver its signal after the forwarding method has returned. Such signals also arrive one by one, correctly named but not combined. I still have to check how the properties deliver, because the grouping only covers signals raised during the pass. The counter also assumes the entity is driven from one thread at a time, which is probably what the scheduler is there for.

Completion and disposal need little. If the merged property streams complete while flags are still waiting, I send those flags before completing. I do not dispose the subject that marks the end of a pass, since a disposed subject throws on the next announcement, and a late map swap on a disposed plan would then fail in a way it does not today.

The new stream has to be on the public interface, because the implementing class is internal and playlist nodes hold their plan through a ComplexObservableProperty typed on that interface. Adding a member there obliges any other implementation, for example a test double, to supply it. I expect this class to be the only one, but that needs a search before merging. The enumeration is public for the same reason, and its numbers live only in memory; no key or stored value in the map changes.

Tests should pin down a diff that changes both forms of the plan id giving exactly one value equal to PlanId, and a diff that changes nothing giving no value at all. They should also cover a direct title assignment giving PlanTitle alone, a map swap started inside a diff giving its fields only after the outer pass ends, and a property that throws not leaving later changes held back. Finally, a test that counts the Units from WhenChangeHappens over the same inputs should show the same count with and without a listener on the new stream.

@@ -5,6 +5,8 @@
  * plan and parent identifiers are each kept twice, as a uint and as a string, under separate keys.
  * The two dates are Timestamp values converted through TimestampExtension. Because it has no
  * complex or union properties, it releases only its own linked disposables.
+ * WhenFieldsChange carries the same changes together with the fields they belong to. Changes raised
+ * while a diff or a map swap is being forwarded are collected and sent as one value at the end.
  */
 using Pro.Entity.Factory;
 using Pro.Loro;
@@ -13,6 +15,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Properties;
 using System.Collections.Immutable;
 namespace Pro.Entity {
@@ -26,6 +29,7 @@
 	public void UpdateMap(LoroMap value)
 	{
 		_map = value;
+		using var forwarding = BeginForwarding();
 		PlanIdNum_.UpdateMap(_map);
 		ParentIdNum_.UpdateMap(_map);
 		SeriesTitle_.UpdateMap(_map);
@@ -42,6 +46,7 @@
 	public void UpdateMapOnInternalMapUpdate(LoroMap value)
 	{
 		_map = value;
+		using var forwarding = BeginForwarding();
 		PlanIdNum_.UpdateMapOnInternalMapUpdate(_map);
 		ParentIdNum_.UpdateMapOnInternalMapUpdate(_map);
 		SeriesTitle_.UpdateMapOnInternalMapUpdate(_map);
@@ -79,6 +84,18 @@
 		PlanIdStr_ = new StringObservableProperty("plan_id_str", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
 		ParentIdStr_ = new StringObservableProperty("parent_id_str", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
 		_linkedDisposables = new CompositeDisposable();
+		// Each property's signal is replaced by the flag of its own field before the merge, because
+		// afterwards the signals can no longer be told apart.
+		WhenFieldsChange = CollectWhileForwarding(Observable.Merge(
+			PlanIdNum_.WhenChangeHappens.Select(_ => PlanFields.PlanIdNum),
+			ParentIdNum_.WhenChangeHappens.Select(_ => PlanFields.ParentIdNum),
+			SeriesTitle_.WhenChangeHappens.Select(_ => PlanFields.SeriesTitle),
+			PlanTitle_.WhenChangeHappens.Select(_ => PlanFields.PlanTitle),
+			DateList_.WhenChangeHappens.Select(_ => PlanFields.DateList),
+			UpdateDate_.WhenChangeHappens.Select(_ => PlanFields.UpdateDate),
+			LastUpdateCheckDate_.WhenChangeHappens.Select(_ => PlanFields.LastUpdateCheckDate),
+			PlanIdStr_.WhenChangeHappens.Select(_ => PlanFields.PlanIdStr),
+			ParentIdStr_.WhenChangeHappens.Select(_ => PlanFields.ParentIdStr)));
 		// A change in any of the nine properties produces one Unit on this stream, without saying
 		// which property changed.
 		WhenChangeHappens = Observable.Merge(PlanIdNum_.WhenChangeHappens, ParentIdNum_.WhenChangeHappens, SeriesTitle_.WhenChangeHappens, PlanTitle_.WhenChangeHappens, DateList_.WhenChangeHappens, UpdateDate_.WhenChangeHappens, LastUpdateCheckDate_.WhenChangeHappens, PlanIdStr_.WhenChangeHappens, ParentIdStr_.WhenChangeHappens);
@@ -124,6 +141,7 @@
 	/// </summary>
 	public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 	{
+		using var forwarding = BeginForwarding();
 		PlanIdNum_.OnDiff(path, diff);
 		ParentIdNum_.OnDiff(path, diff);
 		SeriesTitle_.OnDiff(path, diff);
@@ -164,6 +182,74 @@
 	public IObservableProperty<Timestamp> LastUpdateCheckDate => LastUpdateCheckDate_;
 	public IObservableProperty<string> PlanIdStr => PlanIdStr_;
 	public IObservableProperty<string> ParentIdStr => ParentIdStr_;
+
+	/// <summary>
+	/// Marks the start of a pass over the nine properties. Disposing the result marks its end, also
+	/// when a property throws, so the depth always returns to what it was.
+	/// </summary>
+	private IDisposable BeginForwarding()
+	{
+		_forwardingDepth++;
+		return Disposable.Create(EndForwarding);
+	}
+
+	/// <summary>
+	/// Only the outermost pass announces its end; a pass started from inside another one does not.
+	/// </summary>
+	private void EndForwarding()
+	{
+		_forwardingDepth--;
+		if (_forwardingDepth == 0)
+		{
+			_forwardingEnded.OnNext(System.Reactive.Unit.Default);
+		}
+	}
+
+	/// <summary>
+	/// Holds back the fields that change during a pass and sends them as one value when it ends.
+	/// Changes outside a pass go through at once. The held fields belong to each subscription, so
+	/// nothing is subscribed to until somebody listens.
+	/// </summary>
+	private IObservable<PlanFields> CollectWhileForwarding(IObservable<PlanFields> changes)
+	{
+		return Observable.Create<PlanFields>(observer =>
+		{
+			var pending = PlanFields.None;
+
+			void SendPending()
+			{
+				if (pending == PlanFields.None)
+				{
+					return;
+				}
+				// Cleared first, because the observer may start another pass.
+				var fields = pending;
+				pending = PlanFields.None;
+				observer.OnNext(fields);
+			}
+
+			var passEnds = _forwardingEnded.Subscribe(_ => SendPending());
+			var fieldChanges = changes.Subscribe(
+				field =>
+				{
+					if (_forwardingDepth > 0)
+					{
+						pending |= field;
+					}
+					else
+					{
+						observer.OnNext(field);
+					}
+				},
+				observer.OnError,
+				() =>
+				{
+					SendPending();
+					observer.OnCompleted();
+				});
+			return new CompositeDisposable(passEnds, fieldChanges);
+		});
+	}
 }
 
 partial class PlanningCenterPlan : IPlanningCenterPlan, Pro.Entity.Properties.IInternalEntity
@@ -174,6 +260,14 @@
     /// Reassigned by both map-update methods, so it cannot be readonly.
     /// </summary>
     private LoroMap _map;
+    /// <summary>
+    /// Number of passes over the properties now running; above one when a pass starts another.
+    /// </summary>
+    private int _forwardingDepth;
+    /// <summary>
+    /// Never disposed, so that a map swap after Dispose does not throw from here.
+    /// </summary>
+    private readonly Subject<System.Reactive.Unit> _forwardingEnded = new Subject<System.Reactive.Unit>();
     public UintObservableProperty PlanIdNum_;
     public UintObservableProperty ParentIdNum_;
     public StringObservableProperty SeriesTitle_;
@@ -185,6 +279,7 @@
     public StringObservableProperty ParentIdStr_;
     private CompositeDisposable _linkedDisposables;
     public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+    public IObservable<PlanFields> WhenFieldsChange { get; }
 }
 
 public partial interface IPlanningCenterPlan : IEntity
@@ -198,5 +293,36 @@
     IObservableProperty<Timestamp> LastUpdateCheckDate { get; }
     IObservableProperty<string> PlanIdStr { get; }
     IObservableProperty<string> ParentIdStr { get; }
-}
-}
+    /// <summary>
+    /// Tells which fields changed. Changes raised while one diff or map swap is being forwarded
+    /// arrive as one combined value, after every property has received it.
+    /// </summary>
+    IObservable<PlanFields> WhenFieldsChange { get; }
+}
+
+/// <summary>
+/// The fields of a plan, one flag for each property. The values are not stored anywhere.
+/// </summary>
+[Flags]
+public enum PlanFields
+{
+    None = 0,
+    PlanIdNum = 1 << 0,
+    ParentIdNum = 1 << 1,
+    SeriesTitle = 1 << 2,
+    PlanTitle = 1 << 3,
+    DateList = 1 << 4,
+    UpdateDate = 1 << 5,
+    LastUpdateCheckDate = 1 << 6,
+    PlanIdStr = 1 << 7,
+    ParentIdStr = 1 << 8,
+    /// <summary>
+    /// Both forms of the plan identifier; test for any overlap to catch a change in either.
+    /// </summary>
+    PlanId = PlanIdNum | PlanIdStr,
+    /// <summary>
+    /// Both forms of the parent identifier.
+    /// </summary>
+    ParentId = ParentIdNum | ParentIdStr,
+}
+}
